Filling revisions from their changesets is harder to follow than it should be. When a changeset is missing or incomplete, the code works out which case it has from nested conditions and a null test. The comments variant mixes gathering comments with handing them to revisions in one long body, and the conversion from a revision to its changeset id is written out separately each time it is needed. Please simplify this so each rule is stated once and reads directly. Results must stay exactly the same, including which list entries become null and which revisions keep their existing comment.

The part that costs a reader most is the decision in FillChangesetRevisionsFields. One condition covers two situations: the lookup by changeset id fails, or it succeeds and the changeset is not complete. Inside that block the list entry may become null, and then a test on fields == null separates the two situations again. The code merges two cases and immediately has to split them, and it needs a comment about the state of the out variable to explain how the split works.

The two questions are really independent. Whether the list entry is nulled depends on bLeaveIncompleteAsNull together with the changeset being missing or incomplete. Whether the fields are copied depends only on the changeset being found. I keep the lookup result in a local, bIsFound, and write each question as its own statement. The comment explaining what TryGetValue leaves in fields then has no job and goes, while the comment about incomplete changesets stays, because that behaviour is surprising and deliberate.

Take a revision with changeset 42 when 42 is not in the dictionary, and the flag is true. Today the condition holds, the entry at i becomes null, fields is null, and the loop continues. With the new lines bIsFound is false, so the entry becomes null and the second test continues. With the flag false, both versions leave the entry and the revision alone.

Now take changeset 7, present with IsComplete false and BranchId 3, with the flag true. Today the entry becomes null, the null test does not fire, and the revision object still receives BranchId 3 through the local reference. The new lines null the entry because fields.IsComplete is false, bIsFound is true so nothing continues, and BranchId 3 is copied as before. It is tempting to skip the copy once the entry is null, but somebody else may hold that same revision object, so I do not touch it. A complete changeset passes both tests in either version.

The short-circuit order matters in the combined condition. When the lookup fails, fields is null, so !bIsFound has to come before !fields.IsComplete; the disjunction then never dereferences it. Placing bLeaveIncompleteAsNull first just means completeness is not inspected when nobody asked for nulling, and reading a plain field has no side effect that could be missed.

The comments variant has a different problem: length and mixed concerns. After filling the fields it builds parallel lists of changeset ids and object ids, pairs comments with ids by position, and finally walks the revisions to assign them. The positional pairing is a detail the assignment loop has no interest in; all it needs is a comment per changeset id. I move the pairing into ReadCommentsByChangesetId, which returns that dictionary, so the public-facing method reads as fill, read comments, assign. The pairing code itself keeps its order and its warning comment, since that order is what makes it correct.

An alternative would be to store the comment in Fields and have the fill method copy it along with the owner and branch. That would remove a dictionary, but the fill method is also used by the tree reader, and Fields is built by other queries that have no comments to give. Those paths would then either overwrite Comment with null or need another flag. Keeping comments in a separate dictionary avoids that and leaves the shared type as it is.

The third piece is the (int)revision.Changeset cast, which appears when collecting ids, when looking up fields and when looking up comments. All three must yield the same key or a revision silently fails to match its changeset. I give the conversion one home, GetChangesetId, and use it in those three places. It is a tiny method, but it states that these keys are the same thing. It takes the revision as it is and does no null check, because each of the three loops already skips null entries before reaching it.

Nothing changes for callers. The signatures of the internal methods remain, and the new helpers are private to the class. The null handling in the assignment loop is also the same: a null entry is skipped, and a revision whose changeset has no entry in the dictionary keeps whatever Comment it had. The comments variant still passes false to the fill step, so it does not null any entry itself.

A test should pin the fill step across found and complete, found and incomplete, and missing, each with the flag on and off. The incomplete case with the flag on deserves two assertions: the list entry is null, and a separately held reference to the revision has the new BranchId. For comments, two changesets whose object ids differ from their changeset ids would catch a pairing mistake, and a revision with an unknown changeset should come out with its previous Comment. Two revisions sharing a changeset should both receive its comment.

@@ -76,19 +76,16 @@
                     continue;
 
                 Fields fields;
-                // When TryGetValue fails, fields is null; when it succeeds but the changeset is
-                // incomplete, fields is still set.
-                if (!changesetFields.TryGetValue((int)revision.Changeset, out fields) || !fields.IsComplete)
-                {
-                    if (bLeaveIncompleteAsNull)
-                        revisions[i] = null;
+                bool bIsFound = changesetFields.TryGetValue(GetChangesetId(revision), out fields);
 
-                    // A missing changeset leaves the revision untouched. An incomplete one still
-                    // gets its fields copied, even when its list entry was just set to null,
-                    // because the local reference is kept.
-                    if (fields == null)
-                        continue;
-                }
+                if (bLeaveIncompleteAsNull && (!bIsFound || !fields.IsComplete))
+                    revisions[i] = null;
+
+                // A missing changeset leaves the revision untouched. An incomplete one still gets
+                // its fields copied, even when its list entry was just set to null, because the
+                // local reference is kept.
+                if (!bIsFound)
+                    continue;
 
                 revision.FIdOwner = fields.FIdOwner;
                 revision.Owner = fields.Owner;
@@ -129,6 +126,25 @@
             // ones too.
             FillChangesetRevisionsFields(revisions, changesetFields, false);
 
+            Dictionary<int, string> commentByCsetId = ReadCommentsByChangesetId(
+                orgId, repId, changesetFields, storageFiles, blobIndexCache);
+
+            foreach (RevisionInfo revision in revisions)
+            {
+                string comment;
+                // Revisions whose changeset was not found keep their existing Comment.
+                if (revision != null && commentByCsetId.TryGetValue(GetChangesetId(revision), out comment))
+                    revision.Comment = comment;
+            }
+        }
+
+        static Dictionary<int, string> ReadCommentsByChangesetId(
+            uint orgId,
+            RepId repId,
+            Dictionary<int, Fields> changesetFields,
+            StorageFiles storageFiles,
+            BlobIndexCache blobIndexCache)
+        {
             // The keys and object ids are built in the same order, so the i-th returned comment is
             // paired with csetIds[i]; the pairing below is by position only.
             List<int> csetIds = new List<int>(changesetFields.Keys);
@@ -143,13 +159,7 @@
             for (int i = 0; i < csetIds.Count; i++)
                 commentByCsetId[csetIds[i]] = comments[i];
 
-            foreach (RevisionInfo revision in revisions)
-            {
-                string comment;
-                // Revisions whose changeset was not found keep their existing Comment.
-                if (revision != null && commentByCsetId.TryGetValue((int)revision.Changeset, out comment))
-                    revision.Comment = comment;
-            }
+            return commentByCsetId;
         }
 
         static Dictionary<int, Fields> ReadChangesetFields(
@@ -164,7 +174,7 @@
             foreach (RevisionInfo revision in revisions)
             {
                 if (revision != null)
-                    csetIds.Add((int)revision.Changeset);
+                    csetIds.Add(GetChangesetId(revision));
             }
 
             List<ChangesetRow> changesets = ChangesetReader.Read(
@@ -172,5 +182,10 @@
 
             return IndexRevisionChangesetInfo(orgId, repId, changesets, seidCache);
         }
+
+        static int GetChangesetId(RevisionInfo revision)
+        {
+            return (int)revision.Changeset;
+        }
     }
 }
